If the object tagged Bike_Container has no bike_Control, or one of the five lane transforms is left unassigned, cash spawning dies on a bare NullReferenceException every frame. It should instead report clearly what is misconfigured and keep the game running.

Once the 7 second wait has passed and an object tagged Bike_Container exists, Update takes its Transform and its bike_Control and sets find_PlayerCar to true without checking that the component was found. If the tagged object has no bike_Control, Player_car_script is null. The very next block then reads Player_car_script.currentSpeed and throws a NullReferenceException on every frame. The message only names the line, not the fact that the bike is missing its controller.

The lane lookup in Cash_pack_Positioning has the same weakness. Each branch reads positionN.transform.position.x directly, so a lane slot left empty in the inspector throws as soon as the random pick lands on it. With Ramdom_num_Cash at 3 and position3 unassigned, the method throws before it reaches the spawn, on every frame that picks that lane.

For the bike, I only confirm find_PlayerCar when Player_car_script is non-null. Otherwise I log an error that names Bike_Container and bike_Control and reset findPlayer_interval to 0. That way the search runs again after another 7 seconds instead of logging every frame. For the lanes, each branch now picks a Transform instead of reading from it. A single check then logs which lane number is unassigned and returns before Cash_position, the spawn and the Destroy call. Cash_gen_interval has already been advanced by then, so the 10 second countdown keeps running and the next frame can pick a valid lane.

I considered checking all five lanes up front, but that would refuse to spawn at all when only one lane is missing. Checking the chosen lane keeps the other lanes working. When everything is assigned, nothing changes: with Ramdom_num_Cash at 2 the lane is position2 and Cash_position is its x, as before. The == 6 branch cannot run, because Random.Range(1, 6) never returns 6. I leave it as it is. A test should cover a Bike_Container without bike_Control, which should give one error, find_PlayerCar still false and findPlayer_interval back to 0. It should also cover a null position4 with the pick forced to 4, which should log "lane position4" and spawn no clone.

@@ -54,7 +54,12 @@
 													Player_car = GameObject.FindWithTag ("Bike_Container").GetComponent (typeof(Transform)) as Transform;
 													Player_car_script = GameObject.FindWithTag ("Bike_Container").GetComponent (typeof(bike_Control)) as bike_Control;
 														
-													find_PlayerCar = true;
+													if (Player_car_script == null) {
+														Debug.LogError ("coin_pack_instantiation: the object tagged Bike_Container has no bike_Control component, so Cash cannot be generated. Retrying in 7 seconds.");
+														findPlayer_interval = 0;
+													} else {
+														find_PlayerCar = true;
+													}
 												}
 										}
 						}
@@ -84,18 +89,24 @@
 			// Random.Range with int bounds excludes the upper one, giving 1 to 5.
 			Ramdom_num_Cash = Mathf.Abs(Random.Range (1, 6));
 
+									Transform lane = null;
 									if (Ramdom_num_Cash == 1)
-											Cash_position = position1.transform.position.x;
+											lane = position1;
 									if (Ramdom_num_Cash == 2)
-											Cash_position = position2.transform.position.x;
+											lane = position2;
 									if (Ramdom_num_Cash == 3)
-									Cash_position = position3.transform.position.x;
+									lane = position3;
 									if (Ramdom_num_Cash == 4)
-											Cash_position = position4.transform.position.x;
+											lane = position4;
 									if (Ramdom_num_Cash == 5)
-									Cash_position = position5.transform.position.x;
+									lane = position5;
 									if (Ramdom_num_Cash == 6)
 											Cash_pack_Positioning ();
+									if (lane == null) {
+											Debug.LogError ("coin_pack_instantiation: lane position" + Ramdom_num_Cash + " is not assigned, so no Cash is spawned in it.");
+											return;
+									}
+									Cash_position = lane.transform.position.x;
 						
 										if (Cash_gen_interval > 10) {
 												// With the player at z 300, the clone appears at z
